The slider's mapping between step and double-click time is spelled out twice as two eleven-case switch tables. One turns a step into milliseconds and the other is its hand-written inverse. The step limit 10 is also repeated as a bare number in the click and drag handlers. If the range or spacing ever changes, the two tables and the bounds checks all have to be edited in step, and nothing keeps them consistent. The mapping should be stated once, as the rule the comments already describe. Every result must stay the same, including the fallback to step 6 (480ms) for unknown values.

Today `ClickSpeed_Value2Time` is a switch with one case per step, returning 900, 830, 760 and so on down to 200, and 480 from its default. `ClickSpeed_Time2Value` is a second switch that lists the same eleven times and returns their steps, with 6 as its default. The doc comments above both methods already say what the tables encode: 900 - 70 × Value for 0..10, with any other value going to step 6 or 480ms. The tables are therefore a long restatement of a linear rule. Nothing ties the two switches together. If someone retuned one entry and not the other, the inverse would quietly stop being an inverse, and `SetUiState` would snap the thumb to step 6 after the next save.

The upper step bound also appears as a literal. The click handler checks `index < 10` before incrementing, and the right-drag branch of `picThumb_MouseMove` checks `index < 10 && offset >= halfInterval`. Those 10s are the same number as the last case of each switch, and they match the last index of `scale`, but the code never says so.

I want the rule written once. I'll add a few named constants next to `halfInterval`: the slowest time (900), the time step between levels (70), the last step index (10) and the fallback step (6). `ClickSpeed_Value2Time` then becomes a range check followed by `slowestTime - timeStep * Value`. `ClickSpeed_Time2Value` computes how many milliseconds the time lies below the slowest. It accepts the result only when that is non-negative, an exact multiple of the step, and no more than `lastIndex` steps. The two bounds checks in the handlers use `lastIndex` instead of 10.

One alternative would be to keep a single table of times and search it for the inverse. It is shorter than two switches, but it is still a list of numbers that has to agree with the comment's formula. It also adds a loop where plain arithmetic does the job. Another idea is to derive the bound from `scale.Length - 1`. That ties the logic to pixel positions rather than to the time rule, and the constant reads more plainly in the same place `halfInterval` lives. I'm keeping the method names and signatures as they are, because `SetUiState` and `SaveDataToRegistry` call them and the comments describe them by name.

The fallback in `ClickSpeed_Value2Time` used to return a literal 480. I'll express it as `slowestTime - timeStep * fallbackIndex`, which is 900 - 420 = 480. It is the same value, and it now visibly follows from step 6. Out-of-range input is the only way to reach it: any value below 0 or above `lastIndex`, for example -1 or 11, returns 480 exactly as the default case did.

The inverse needs more care, because the switch matched only exact times. With 500ms, the present switch falls through to default and gives 6. Under the new lines the gap is 900 - 500 = 400, and 400 % 70 is 50, so the remainder check rejects it and the result is again 6. The comment in `SetUiState` about 500ms landing on step 6 stays true. With 620ms, the switch returns 4; the new code gets a gap of 280, which divides evenly into 4 steps, and returns 4. With 200ms the gap is 700, which is 10 steps, not more than `lastIndex`, so it gives 10 as before.

The edges matter too. A time of 130ms is a multiple of 70 below 900 but lies past the table. The switch gives 6, and the new code computes 11 steps, which exceeds `lastIndex`, so it also gives 6. A time above 900 such as 970 makes the gap negative, and the sign check sends it to 6, matching the default. An absurd negative time from `GetDoubleClickTime` could overflow the subtraction. In C#'s default unchecked arithmetic it wraps to a negative gap and is likewise rejected. The result is therefore always within 0..10, so `scale[index]` in `SetUiState` stays in bounds, as the field comment on `index` promises.

In the handlers, replacing 10 with `lastIndex` changes nothing at run time, since the constant is 10. A click right of the thumb at index 9 still moves to 10, and at 10 it stays. A 12px rightward drag at index 10 still does nothing. The left-hand bounds already compare against 0 and need no change. The comments on `index`, on the two conversion methods and in `SetUiState` all describe values that still hold, so none of them becomes false.

A test should run every integer step from -1 to 11 through `ClickSpeed_Value2Time` and compare the results with the old table, including 480 for -1 and 11. It should also run every time from, say, 0 to 1000 through `ClickSpeed_Time2Value` and check that only the eleven listed times give anything other than 6. Finally it should confirm the round trip for each step 0..10: converting to a time and back returns the same step.

Nothing that is stored changes. `SaveDataToRegistry` still writes the same millisecond string, for example "620" for index 4, to the DoubleClickSpeed value, and still passes the same number to `SetDoubleClickTime`. The public members and the timer behaviour stay untouched.

@@ -38,6 +38,15 @@
         private const int halfInterval = 12;
 
         /// <summary>
+        /// Time rule shared by both conversions: step n is slowestTime - timeStep × n for n in
+        /// 0..lastIndex, and anything outside that maps to fallbackIndex.
+        /// </summary>
+        private const int slowestTime = 900;
+        private const int timeStep = 70;
+        private const int lastIndex = 10;
+        private const int fallbackIndex = 6;
+
+        /// <summary>
         /// True from a press on the thumb until its release; MouseMove only steps the thumb while
         /// it is set.
         /// </summary>
@@ -102,7 +111,7 @@
             // control's size, so its e.X uses the same coordinates.
             if (e.X > this.scale[this.index])
             {
-                if (index < 10)
+                if (index < lastIndex)
                 {
                     index++;
                 }
@@ -147,7 +156,7 @@
                     // relative to the moved thumb, which is 11 left of the press, so no step back
                     // follows.
                     offset = pos.X - init_pressdown_x;
-                    if (index < 10 && offset >= halfInterval)
+                    if (index < lastIndex && offset >= halfInterval)
                     {
                         this.picThumb.Visible = false;
                         this.picThumb.Location = new System.Drawing.Point(scale[++index], 0);
@@ -207,33 +216,11 @@
         /// </summary>
         private int ClickSpeed_Value2Time(int Value)
         {
-            switch (Value)
-            {
-                case 0:
-                    return 900;
-                case 1:
-                    return 830;
-                case 2:
-                    return 760;
-                case 3:
-                    return 690;
-                case 4:
-                    return 620;
-                case 5:
-                    return 550;
-                case 6:
-                    return 480;
-                case 7:
-                    return 410;
-                case 8:
-                    return 340;
-                case 9:
-                    return 270;
-                case 10:
-                    return 200;
-                default:
-                    return 480;
-            }
+            if (Value < 0 || Value > lastIndex)
+            {
+                return slowestTime - timeStep * fallbackIndex;
+            }
+            return slowestTime - timeStep * Value;
         }
 
         /// <summary>
@@ -242,33 +229,12 @@
         /// </summary>
         private int ClickSpeed_Time2Value(int Time)
         {
-            switch (Time)
-            {
-                case 900:
-                    return 0;
-                case 830:
-                    return 1;
-                case 760:
-                    return 2;
-                case 690:
-                    return 3;
-                case 620:
-                    return 4;
-                case 550:
-                    return 5;
-                case 480:
-                    return 6;
-                case 410:
-                    return 7;
-                case 340:
-                    return 8;
-                case 270:
-                    return 9;
-                case 200:
-                    return 10;
-                default:
-                    return 6;
-            }
+            int gap = slowestTime - Time;
+            if (gap < 0 || gap % timeStep != 0 || gap / timeStep > lastIndex)
+            {
+                return fallbackIndex;
+            }
+            return gap / timeStep;
         }
 
         private void picThumb_MouseEnter(object sender, EventArgs e)
